Two pairs of near-identical code in the grid/totals helper make it easy to change one copy and forget the other. SetGridMain and SetGridRedMain repeat the same colouring routine and differ only in the header colour, LightSteelBlue or LightPink. GetNullRows has two copies of its blank-cell scan that differ only in the starting column. Each routine should exist once, so that a tweak to column shading, header height or the blank-row test applies everywhere. Every colour, count and call that callers see today must stay the same.

SetGridMain and SetGridRedMain run the same steps in the same order. Each walks every column of ogrdMain and makes it White or WhiteSmoke depending on FindAllowEditCol. Each then turns off EnableHeadersVisualStyles, sets ColumnHeadersHeight to 40, and colours the header row and the NoCol column, background and selection background, before centring NoCol. The only difference is the colour in those three assignments: Color.LightSteelBlue in the first and Color.LightPink in the second. The red variant also lacks the comment explaining why visual styles must stay off. That kind of drift shows the two copies are already starting to diverge.

I want one private routine that takes the header colour, with both public methods calling it. The cheapest way is to turn the existing SetGridMain body into that routine. Its opening brace, loop and comments can stay where they are. The three LightSteelBlue assignments change to use the parameter. A new SetGridMain is inserted just above it and passes Color.LightSteelBlue. SetGridRedMain keeps its signature and its comment about the red header, and its body becomes a single call with Color.LightPink. Keeping the public names and signatures matters because callers, including the tests, call SetGridMain directly.

I considered a bool flag such as "red" on one shared method. That would tie the routine to exactly two themes and read worse at the call sites than passing the colour itself. The colour parameter also keeps FindAllowEditCol, EnableHeadersVisualStyles and the height setting in a single place, which is the point of the change.

GetNullRows has the same problem at a smaller scale. Inside the "*" check it branches on DisplayNoCol into two loops. Both loops break on the first cell whose isStrNull text is not empty. The only difference is that one starts at NoCol + 1 and the other at 1. Afterwards `t == ogrdMain.ColumnCount` decides whether the row counts. One loop whose start is chosen by `DisplayNoCol ? NoCol + 1 : 1` does exactly the same work. The comment above the branch already describes the scan as starting after NoCol or, otherwise, at column 1, so it stays true. The two Chinese comments on the inner braces only named the two starting points, and they go away with the split.

Some edge cases need checking. If NoCol + 1 is already at or beyond ColumnCount, the old loop left t at NoCol + 1 without iterating, and the merged loop does the same. The final comparison therefore gives the same answer as before. t is still declared at the top of the method and assigned in the for initialiser, so the check after the loop reads a definitely assigned value. In the colour routine, FindAllowEditCol still runs before anything is coloured. It still throws if BuildAllowEditCols was never called, as the doc comment on that method warns, so that ordering requirement does not change.

Here is a concrete case with four columns, NoCol = 2, and a row {"*", "x", "", ""}. With DisplayNoCol true, the old first branch starts at t = 3, finds column 3 empty, and ends at t = 4, so the row counts. The merged loop starts at 3 and also ends at 4. With DisplayNoCol false, the old else branch starts at 1, breaks on "x" with t = 1, and the row is not counted. The merged loop starts at 1 and breaks in the same place. For the colours, calling SetGridRedMain still leaves the header row, the NoCol background and the NoCol selection background LightPink. Calling SetGridMain still leaves them LightSteelBlue, and an editable column such as column 3 with allow-edit columns "1","3" is still White.

Nothing outside these methods needs to change. The field names, the public method list and the order of assignments are all the same. The existing tests cover SetGridMain's White column and the allow-edit mapping.

A useful added test would call SetGridRedMain on the shared fixture and check that ColumnHeadersDefaultCellStyle.BackColor and the NoCol column's BackColor are LightPink, while allowed columns are still White. That pins down that both entry points go through the same path. Another would give GetNullRows a "*" row with a value only in column 1, once with DisplayNoCol false, where it should not count, and once with DisplayNoCol true and NoCol = 1, where it should count. Those cases fix the starting-column rule in place.

@@ -70,6 +70,10 @@
         }
         public void SetGridMain()
         {//背景色的设置
+            SetGridMainColor(Color.LightSteelBlue);
+        }
+        private void SetGridMainColor(Color HeadColor)
+        {//背景色的设置
             //编辑的行
             for (int I = 0; I < ogrdMain.ColumnCount; I++)
             {
@@ -87,35 +91,16 @@
             ogrdMain.EnableHeadersVisualStyles = false;
             //行头
             ogrdMain.ColumnHeadersHeight = 40;
-            ogrdMain.ColumnHeadersDefaultCellStyle.BackColor = Color.LightSteelBlue;
+            ogrdMain.ColumnHeadersDefaultCellStyle.BackColor = HeadColor;
             //序号栏
-            ogrdMain.Columns[NoCol].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            ogrdMain.Columns[NoCol].DefaultCellStyle.SelectionBackColor = Color.LightSteelBlue;
+            ogrdMain.Columns[NoCol].DefaultCellStyle.BackColor = HeadColor;
+            ogrdMain.Columns[NoCol].DefaultCellStyle.SelectionBackColor = HeadColor;
             ogrdMain.Columns[NoCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
         public void SetGridRedMain()
         {//背景色的设置
             //按钮头色设为红色
-            //编辑的行
-            for (int I = 0; I < ogrdMain.ColumnCount; I++)
-            {
-                if (FindAllowEditCol(I))
-                {
-                    ogrdMain.Columns[I].DefaultCellStyle.BackColor = Color.White;
-                }
-                else
-                {
-                    ogrdMain.Columns[I].DefaultCellStyle.BackColor = Color.WhiteSmoke;
-                }
-            }
-            ogrdMain.EnableHeadersVisualStyles = false;
-            //行头
-            ogrdMain.ColumnHeadersHeight = 40;
-            ogrdMain.ColumnHeadersDefaultCellStyle.BackColor = Color.LightPink;
-            //序号栏
-            ogrdMain.Columns[NoCol].DefaultCellStyle.BackColor = Color.LightPink;
-            ogrdMain.Columns[NoCol].DefaultCellStyle.SelectionBackColor = Color.LightPink;
-            ogrdMain.Columns[NoCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            SetGridMainColor(Color.LightPink);
         }
         public void SetGridsum()
         {//设置合计grid
@@ -260,24 +245,11 @@
                 // scanning from after NoCol or, otherwise, from column 1.
                 if (ClsPub.isStrNull(ogrdMain.Rows[i].Cells[0].Value) == "*")
                 {//最后行
-                    if (DisplayNoCol)
+                    for (t = DisplayNoCol ? NoCol + 1 : 1; t < ogrdMain.ColumnCount; t++)
                     {
-                        for (t = NoCol + 1; t < ogrdMain.ColumnCount; t++)
-                        {//左边序号列上一列开始
-                            if (ClsPub.isStrNull(ogrdMain.Rows[i].Cells[t].Value) != "")
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (t = 1; t < ogrdMain.ColumnCount; t++)
-                        {//是左边序号列的下一列开始
-                            if (ClsPub.isStrNull(ogrdMain.Rows[i].Cells[t].Value) != "")
-                            {
-                                break;
-                            }
+                        if (ClsPub.isStrNull(ogrdMain.Rows[i].Cells[t].Value) != "")
+                        {
+                            break;
                         }
                     }
                     // t reaches ColumnCount only when no non-empty cell broke the loop.
